The mailbox panel is almost silent when something goes wrong. A load or claim that never gets a usable answer waits forever without a word, a failed load without an error object leaves a blank panel, and an unusual claim status is flattened into one generic toast. Back presses and mail removals that do nothing are equally invisible. Please make the log tell what each load and claim did, how long it took and why nothing appeared, so a stuck or blank mailbox can be diagnosed. What the player sees must stay as it is.

Both requests in this panel follow the same pattern. A command object calls into mailBoxData, the callback stores a result in a field, and the coroutine sits on a WaitUntil that tests whether that field is non-null. Nothing between the call and the test writes anything down. When the mailbox looks stuck, the log cannot say whether the request went out, whether the service replied, or what it replied.

The worst case is the wait itself. Neither WaitUntil has an upper bound, so a service that never calls back leaves the routine polling for as long as it lives. A callback that delivers null has exactly the same effect, because storing null leaves result != null false. Those two causes need different fixes, one in the network path and one in the service code, yet today they look identical from outside.

The second gap is in outcomes that reach the end and hide their cause. A load whose status is not Successful and whose error is null falls through an if with no else, and the comment there already admits that both views stay hidden. A claim with any status outside the named ones shows the MailNotAvailable toast, and the status that led there is dropped. A successful claim whose reward has no equipment, item or pet ends without a popup and without a trace.

The third gap is in the local actions. OnClickButtonBack does nothing when listCallbackOnBack is empty. DeleteMail ignores the bool that listMail.Remove returns, so an expiry for a mail that is no longer listed refreshes the panel and looks just like a real removal. A claim given a null mail leaves through yield break. Each of these deserves a line, because "nothing happened" is precisely the symptom somebody would be chasing.

I want one small object per request rather than loose log calls scattered over the two commands. RequestTrace holds a label and a stopwatch, and every line it writes carries both the label and the elapsed milliseconds. This matters when two claims overlap: each command has its own trace, so their lines can be told apart unless the labels happen to match. The local actions have no duration, so they use Debug directly with the same tag.

The tempting alternative is a timeout that ends the wait and shows an error. I reject it here because it changes behaviour: a slow reply that succeeds today would then be reported to the player as a failure, and a claim might be granted on the server while the panel says otherwise. Poll therefore returns exactly the bool it is given. It warns once the wait has reached ten seconds, and the WaitUntil ends under the same condition as before.

Poll runs on every evaluation of the wait, so it must not write on every evaluation. After a warning, the next threshold becomes twice the time elapsed at that moment. A wait that first warns at 10000 ms warns again around 20000 ms and then 40000 ms. Doubling from the elapsed time instead of from the old threshold also avoids a burst of warnings if the game has been suspended and wakes up with a large elapsed value.

The reply has to be recorded in the callback, not after the wait. If the panel is deactivated while a request is pending, Unity stops the coroutine, and anything written after the WaitUntil would never appear. OnFinishService and OnFinishLoad still run when the service answers, so the status and time are captured there. A null result gets its own warning at the same spot, which separates it from a reply that never comes.

Order matters at the start as well. The service may call back before its own method returns, perhaps when it answers from local state, so the trace must exist before ClaimMail or LoadFromServer is called. OnFinishLoad is public, which means other code could in principle call it on a command whose routine never ran. I check for a missing trace there so that such a call still just stores its result. OnFinishService is private and only handed out after the trace is created.

For naming a mail I only have its place in the list. MailDetail probably has some identifier of its own, but nothing in these lines uses one, so I stay with the index and the count. The description must be taken before the claim is sent: target.listMail is assigned straight from mailBoxData.listMails, so the service may well remove the claimed mail from that same list. DeleteMail describes before removing for the same reason.

Take a claim for the third of five mails that the service answers after 340 ms with a status that reaches the last branch. At present the player gets the toast and the log gets nothing. Afterwards the log holds a start line for "Claim of mail at index 2 of 5", a line saying it was answered with that status at 340 ms, and a warning that the status was shown only as a toast. The toast itself is the same call with the same term.

Now take a load that fails with error equal to null. Today the condition is false, no popup is created and the panel stays blank with no record. With the change the same branch is still popup-free, but a warning names the status and says that nothing is shown. A load that succeeds with an empty list records "gave 0 mails" before Refresh, so an honestly empty mailbox is distinguishable from a failed one. A null list is written as "no list".

Levels need some care. Start, reply, list size and ordinary removal are plain messages. A reward without equipment, item or pet is also plain, since it may be a legitimate currency reward. Slow waits, null replies, failures, the toast branch, an ignored back press and a removal that finds nothing are warnings. I avoid the error level because none of these throws, and test runners commonly treat unexpected error logs as failures. UIMailBoxManager opens the panel with its OnClose callback, so the message about opening without one should be rare.

A test should pin the things that must not move: a late reply still completes the load, a null reply keeps waiting, and a failed load without an error still creates no popup. On the diagnostic side it should check that a null reply and a missing reply produce different warnings, that a long wait does not warn on each poll, and that DeleteMail warns for an unlisted mail while leaving the count alone. DeleteMail on a null list still throws as it does now, since the describing step tolerates null but Remove does not.

@@ -83,11 +83,25 @@
             listCallbackOnBack[0]();
             listCallbackOnBack.RemoveAt(0);
         }
+        else
+        {
+            // Nothing closes the panel in this case, so the press is at least recorded.
+            Debug.LogWarning(kLogTag + "Back was pressed but no callback is waiting, so nothing happens.");
+        }
     }
     public void DeleteMail(MailDetail mailDetail)
     {
        // Removes only the local entry; nothing is sent to the server here.
-       listMail.Remove(mailDetail);
+       // Described before the removal, because the position is lost afterwards.
+       string mailText = DescribeMail(mailDetail);
+       if (listMail.Remove(mailDetail))
+       {
+           Debug.Log(kLogTag + "Removed " + mailText + " locally, " + listMail.Count + " left.");
+       }
+       else
+       {
+           Debug.LogWarning(kLogTag + "Nothing was removed locally for " + mailText + ".");
+       }
        Refresh();
 
     }
@@ -95,15 +109,21 @@
     {
         public MailDetail mailDetail;
         ClaimMailResult result;
+        RequestTrace trace;
         public IEnumerator GetRoutine(UIMailBoxController target)
         {
             if (mailDetail == null)
             {
+                Debug.LogWarning(kLogTag + "Claim skipped because no mail was given.");
                 yield break;
             }
+            // Created before the call, because the service may answer at once and may take the
+            // mail out of the list.
+            trace = new RequestTrace("Claim of " + target.DescribeMail(mailDetail));
             DataManager.Instance.mailBoxData.ClaimMail(mailDetail, OnFinishService);
-            // The routine stays here until OnFinishService stores a result.
-            yield return new WaitUntil(() => result != null);
+            // The routine stays here until OnFinishService stores a result. Poll only reports a
+            // slow wait, it never ends one.
+            yield return new WaitUntil(() => trace.Poll(result != null));
             // The list is redrawn before any popup, whatever the status.
             target.Refresh();
             if (result.status == ClaimMailResult.Status.Successful)
@@ -122,6 +142,11 @@
                 {
                     PopupManager.Instance.CreatePopupReward(new PetDetail(result.reward.pet, true));
                 }
+                else
+                {
+                    // Not a fault in itself, but the player sees no popup for this claim.
+                    trace.Note("gave no equipment, item or pet, so no reward popup is shown");
+                }
             }
             else if (result.status ==  ClaimMailResult.Status.FullPetSot)
             {
@@ -133,12 +158,14 @@
             }
             else
             {
-                // Any other status ends in a toast.
+                // Any other status ends in a toast, which does not tell the statuses apart.
+                trace.Warn("ended with status " + result.status + ", shown only as a toast");
                 PopupManager.Instance.CreateToast(LocalizationManager.GetTermTranslation("UI/MailNotAvailable"));
             }
         }
         private void OnFinishService(ClaimMailResult result)
         {
+            trace.Reply(result == null ? null : (object)result.status);
             this.result = result;
         }
     }
@@ -154,6 +181,7 @@
         public Action callbackOnBack;
         List<MailDetail> listMail;
         GetMailBoxResult result;
+        RequestTrace trace;
         public IEnumerator GetRoutine(UIMailBoxController target)
         {
             target.ResetData();
@@ -161,30 +189,122 @@
             {
                 target.listCallbackOnBack.Insert(0,callbackOnBack);
             }
+            else
+            {
+                Debug.Log(kLogTag + "Opened without a back callback.");
+            }
+            // Created before the call, because the service may answer at once.
+            trace = new RequestTrace("Load");
             // The load starts before the tween, so a reply that arrives during the tween is
             // already stored when the wait begins.
             DataManager.Instance.mailBoxData.LoadFromServer(OnFinishLoad);
             yield return target.StartCoroutine(CommonTweenFunction.Show(target, target.panelContent, target.imageBackground, target.buttonBack));
 
-            yield return new WaitUntil(() => result != null);
+            yield return new WaitUntil(() => trace.Poll(result != null));
             if (result.status == GetMailBoxResult.Status.Successful)
             {
                 target.listMail = DataManager.Instance.mailBoxData.listMails;
+                trace.Note("gave " + (target.listMail == null ? "no list" : target.listMail.Count + " mails"));
                 target.Refresh();
             }
             else
             {
                 // A failed load with no error object shows nothing, leaving both views hidden by
-                // ResetData.
+                // ResetData. Only the log tells that case from a load still under way.
                 if (result.error != null)
                 {
+                    trace.Warn("failed with status " + result.status + ": " + result.error.message);
                     PopupManager.Instance.CreatePopupMessage(Constant.kError, result.error.message, Constant.kOk, null);
                 }
+                else
+                {
+                    trace.Warn("failed with status " + result.status + " and no error object, so nothing is shown");
+                }
             }
         }
         public void OnFinishLoad(GetMailBoxResult _result)
         {
+            // The trace exists only once GetRoutine has started.
+            if (trace != null)
+            {
+                trace.Reply(_result == null ? null : (object)_result.status);
+            }
             result = _result;
+        }
+    }
+    private const string kLogTag = "[MailBox] ";
+    /// <summary>
+    /// Names a mail in the log by its position in listMail.
+    /// </summary>
+    private string DescribeMail(MailDetail mailDetail)
+    {
+        if (listMail == null)
+        {
+            return "mail without a loaded list";
+        }
+        int index = listMail.IndexOf(mailDetail);
+        if (index < 0)
+        {
+            return "unlisted mail (list holds " + listMail.Count + ")";
+        }
+        return "mail at index " + index + " of " + listMail.Count;
+    }
+    /// <summary>
+    /// Follows one server request and writes its progress to the log with the time since it
+    /// started. It only reports: it never ends a wait or changes a result.
+    /// </summary>
+    private class RequestTrace
+    {
+        const long kSlowReplyMilliseconds = 10000;
+        readonly string label;
+        readonly System.Diagnostics.Stopwatch stopwatch;
+        long nextWarningMilliseconds = kSlowReplyMilliseconds;
+        public RequestTrace(string label)
+        {
+            this.label = label;
+            stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            Note("started");
+        }
+        /// <summary>
+        /// Returns hasResult unchanged, so it can stand inside a WaitUntil condition.
+        /// </summary>
+        public bool Poll(bool hasResult)
+        {
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            if (!hasResult && elapsed >= nextWarningMilliseconds)
+            {
+                Warn("is still waiting for a result");
+                // Doubling keeps a wait that never ends from flooding the log.
+                nextWarningMilliseconds = elapsed * 2;
+            }
+            return hasResult;
+        }
+        /// <summary>
+        /// Called from the service callback, so the reply is logged even if the waiting coroutine
+        /// has been stopped. A null status stands for a null result.
+        /// </summary>
+        public void Reply(object status)
+        {
+            if (status == null)
+            {
+                Warn("was answered with a null result, which does not end the wait");
+            }
+            else
+            {
+                Note("was answered with status " + status);
+            }
+        }
+        public void Note(string text)
+        {
+            Debug.Log(Format(text));
+        }
+        public void Warn(string text)
+        {
+            Debug.LogWarning(Format(text));
+        }
+        private string Format(string text)
+        {
+            return kLogTag + label + " " + text + " (" + stopwatch.ElapsedMilliseconds + " ms)";
         }
     }
     public class CommandHide
